The text search, the allergen buttons and the group buttons on the lunch menu page do not work together. Toggling an allergen while a search is typed drops the search, so the list no longer matches the text in the box. Text typed before the menu arrives is ignored once it does. With an allergen selected, a group button looks for a group that the list is not showing. The list should always respect both the current text and the selected allergens, group buttons should reach the groups on screen, and search results should keep each group's icon and booked dishes.

The list on this page can be narrowed in two ways, by text and by excluded allergens, and each way has its own code that binds `primi.ItemsSource`. The text handler does take the allergens into account: its dish condition checks the description against the query and also rejects any dish whose allergens match a selected button. The allergen click does not return the favour. It rebuilds the groups from `DishesGroup` using only the selected allergen ids, or binds `DishesGroup` itself when none is left, and never asks whether a search is in progress.

The cause is that the query exists only as a local variable inside `TbSearch_TextChanged`. Once that handler finishes, nothing else on the page knows what the user was looking for. The allergen state lives in a field, so the handler that runs on text can read it, while the handler that runs on a button click has no equivalent for the text. Whichever control is touched last decides what is shown.

Take a menu with "Pasta al pomodoro" carrying allergen 1, "Pasta al pesto" carrying 7 and 8, and "Insalata" carrying none. Typing "pasta" shows the two pasta dishes. Pressing the button for 7 today produces "Pasta al pomodoro" and "Insalata", because the click only removes dishes that contain 7. The salad does not match the text still sitting in the search box. Pressing 7 again binds `DishesGroup`, so all three dishes appear under the same text. With the query remembered, the first press leaves only "Pasta al pomodoro" and the second brings back the two pasta dishes.

The same gap exists at load time. When text arrives before the menu, the handler stops at the check for a null `DishesGroup`, and `Menu_OnComplete` later binds the complete `DishesGroup`. Someone who types "pasta" on a slow connection therefore sees every dish until they change the text again. The menu callback should go through the same filtering as everything else, and the query has to be stored before the null check for that to work.

So I want one method that decides what the list shows, driven by two pieces of state: the selected allergen buttons and a `searchQuery` field. The text handler stores the trimmed, lower-cased text and calls `RefreshDishes`; the allergen click updates its selection and calls it; the menu callback calls it once both bars are built. The existing body of the text handler already covers the blank and non-blank cases with allergens applied, so it can become that method almost as it stands.

The alternative closest to hand is adding a text condition to the allergen click's own query. That would fix the pasta example but leave two filters that must be kept in step, which is how they drifted apart in the first place. Reading the text straight from the search box would also work, but then the trimming and lower-casing would have to move or be repeated. Keeping the normalised value in a field leaves that rule where it is now, and starting it as an empty string means a page where nobody has typed behaves as an unsearched one.

The two paths compare allergen ids differently: the click puts `Id.ToString()` values in a set, while the text handler compares `Id` directly. For the kind of simple identifier this probably is, both give the same answer. The set saves a few comparisons per dish, but a lunch menu has few allergens and few dishes, so I do not mind losing it. Dishes with a null `Allergens` list stay under either form.

The group buttons have a related fault. The click looks up the group in `DishesGroup` and hands that object to `primi.ScrollTo`. While an allergen is selected, the list is bound to new `DishGroup` objects, so the object passed is not one of the items on screen. With 7 selected and a group called "Secondi" still showing some dishes, the lookup returns the master "Secondi", the list holds a different "Secondi", and the scroll probably goes nowhere. Searching `primi.ItemsSource` instead returns the very object that is bound. With nothing filtered the source is `DishesGroup` itself, so the result there is the same group as now.

A group may lose all its dishes to the allergen filter and so be missing from the list. In that case the new lookup gives null and the existing null check skips the scroll. The button still takes the highlight, as it does today. I considered hiding or disabling buttons for such groups, but that changes the bar itself and is a separate decision from making the jump land correctly.

The search copies carry only `Id`, `Description` and `Dishes`, whereas the copies made by the allergen click also carry `Icon` and `BookedDishes`. If allergen clicks during a search simply started producing the search copies, those two would vanish from a view that has them today. I therefore fill them in for search results too. This does mean that a plain search now shows groups with their icon and booked dishes, which a user may notice, and it makes every narrowed view describe its groups in the same way.

Selections are not at risk. Both filters pass the existing dish objects through `Where` and `ToList`, so a dish picked in a narrowed view is the same object that sits in `DishesGroup`. The basket page finds this page by its type and reads the static `TurnoSelected`, and neither the constructor nor any public member needs to move. A few comments do need attention, since one says the group buttons scroll within the full list and another says the lookup uses `DishesGroup`.

A test should pin the combination in both orders: text first and then an allergen, and an allergen first and then text, expecting the same dishes. It should also deselect the last allergen with "pasta" still typed and expect the two pasta dishes, then clear the text and expect the full menu. A third case sets the text before the menu response and checks that the first bound list is already narrowed. For the jump, it is enough to select an allergen, press a group button and assert that the scrolled object is a member of the bound source.

@@ -68,6 +68,11 @@
         /// </summary>
         private bool _isFirstTime = true;
         private bool _isManualFilterClick;
+        /// <summary>
+        /// The search text, trimmed and lower-cased, or empty when nothing is searched. It is kept
+        /// here so that RefreshDishes can apply it whichever control triggered the refresh.
+        /// </summary>
+        private string searchQuery = "";
 
         /// <summary>
         /// One entry per menu group, holding only Id and Description copied from DishesGroup, and
@@ -163,9 +168,17 @@
             // A null text becomes an empty query. Otherwise the text is trimmed and lower-cased,
             // so " Pasta " becomes "pasta" and matches "Pasta al pomodoro" after that description
             // is lower-cased too.
-            var query = e.NewTextValue?.Trim().ToLowerInvariant() ?? "";
-
-            if (string.IsNullOrWhiteSpace(query))
+            searchQuery = e.NewTextValue?.Trim().ToLowerInvariant() ?? "";
+            RefreshDishes();
+        }
+
+        /// <summary>
+        /// Binds the list to the dishes that match both searchQuery and the selected allergens.
+        /// Every change of either one, and the arrival of the menu, goes through here.
+        /// </summary>
+        private void RefreshDishes()
+        {
+            if (string.IsNullOrWhiteSpace(searchQuery))
             {
                 // With no allergen selected, the master list is bound as is. Otherwise each group
                 // is copied keeping only dishes free of every selected allergen, and groups left
@@ -191,30 +204,31 @@
                 return;
             }
 
-            // Queries typed before the menu has loaded do nothing beyond this point.
+            // A query typed before the menu has loaded stops here. Menu_OnComplete refreshes again
+            // and applies it then.
             if (DishesGroup == null)
             {
                 return;
             }
 
-            // Group buttons scroll to groups of the full list, so their bar is hidden while search
-            // results are shown.
+            // The bar of group buttons is hidden while search results are shown.
             filterScroll.IsVisible = false;
 
-            // The copies carry only Id, Description and Dishes. A dish is kept only when its
-            // description is not blank, contains the query, and has none of the selected
-            // allergens.
+            // A dish is kept only when its description is not blank, contains the query, and has
+            // none of the selected allergens. Groups left empty are dropped.
             var filteredGroups = DishesGroup
                 .Select(g => new DishGroup
                 {
                     Id = g.Id,
                     Description = g.Description,
+                    Icon = g.Icon,
                     Dishes = g.Dishes
                         .Where(d =>
                         !string.IsNullOrWhiteSpace(d.piattoDesc) &&
-                        d.piattoDesc.ToLowerInvariant().Contains(query) &&
+                        d.piattoDesc.ToLowerInvariant().Contains(searchQuery) &&
                         (d.Allergens == null || !d.Allergens.Any(a => selectedAllergeneButtons.Any(b => ((Allergen)b.BindingContext).Id == a.Id))))
-                        .ToList()
+                        .ToList(),
+                    BookedDishes = g.BookedDishes
                 })
                 .Where(g => g.Dishes.Any())
                 .ToList();
@@ -313,8 +327,8 @@
             LoadFilterPiatti();
             LoadFilterAllergeni();
 
-
-            primi.ItemsSource = DishesGroup;
+            // Text typed while the menu was loading is applied here.
+            RefreshDishes();
         }
 
         private void LoadFilterAllergeni()
@@ -386,36 +400,10 @@
                         selectedAllergeneButtons.Add(clickedBtn);
                         selectedAllergeneButton = clickedBtn;
                     }
-                    if (selectedAllergeneButtons.Count > 0)
-                    {
-                        // Ids are compared as strings through a set, so each dish check is a
-                        // lookup. For example, with 1 and 7 selected, a dish with {3,7} is hidden
-                        // and a dish with {3} stays.
-                        var selectedAllergenIds = new HashSet<string>(
-                            selectedAllergeneButtons.Select(b => ((Allergen)b.BindingContext).Id.ToString())
-                        );
-
-                        var filteredGroups = DishesGroup
-                            .Select(g => new DishGroup
-                            {
-                                Id = g.Id,
-                                Description = g.Description,
-                                Icon = g.Icon,
-                                Dishes = g.Dishes
-                                          .Where(d => d.Allergens == null || !d.Allergens.Any(a => selectedAllergenIds.Contains(a.Id.ToString())))
-                                          .ToList(),
-                                BookedDishes = g.BookedDishes
-                            })
-                            .Where(g => g.Dishes.Any())
-                            .ToList();
-
-                        primi.ItemsSource = filteredGroups;
-                    }
-                    else
-                    {
-                        // Deselecting the last allergen brings back the unfiltered master list.
-                        primi.ItemsSource = DishesGroup;
-                    }
+
+                    // For example, with 1 and 7 selected, a dish with {3,7} is hidden and a dish
+                    // with {3} stays, provided it also matches the search text.
+                    RefreshDishes();
                 };
 
                 hsFilterAllergeni.Children.Add(btn);
@@ -460,8 +448,9 @@
                 }
 
                 // Moves the dark highlight from the previous button to the clicked one. It then
-                // finds the group in DishesGroup whose Description equals the button text,
-                // ignoring case, and scrolls the list so that group sits at the top.
+                // finds the group whose Description equals the button text, ignoring case, among
+                // the groups the list is showing, and scrolls so that group sits at the top. A
+                // group whose dishes are all hidden is not among them, so nothing scrolls.
                 button.Clicked += async (s, e) =>
                 {
                     _isManualFilterClick = true;
@@ -479,7 +468,7 @@
                     selectedButton = clickedButton;
 
 
-                    var selectedGroup = DishesGroup.FirstOrDefault(g => string.Equals(g.Description, clickedButton.Text, StringComparison.OrdinalIgnoreCase));
+                    var selectedGroup = primi.ItemsSource.Cast<DishGroup>().FirstOrDefault(g => string.Equals(g.Description, clickedButton.Text, StringComparison.OrdinalIgnoreCase));
                     if (selectedGroup != null)
                     {
                         // The scroll waits 50 ms after the highlight has changed.
